FileManager writes the device id, the uuid and the resource version lists straight over the old file. If the game is killed or the device loses power partway through, the file can be left empty or half written, and the next start reads that as real data. The old content should stay intact until the new content has been written completely. A file caught mid-swap should still be found on the next read, and deleting a file should also clear anything such an interrupted write left behind. Existing callers should keep working unchanged.

Today WriteString calls File.WriteAllText and WriteAllBytes calls File.WriteAllBytes directly on the target path. Both open the file with truncation first and then write. That leaves a window where the file on disk is empty or only partly written. On a phone that window is real: the process can be killed at any moment, or the battery can die. The files going through these two methods are the ones the game relies on at start-up. AppSystemInfo writes the uuid with WriteString and reads the device id back with ReadString. The download manager copies the new version list over ResFileVersionInfoTutorial with WriteAllBytes and then compares hashes. A truncated version list or an empty id is worse than the previous version of the file.

The usual remedy is to write the complete content to a side file next to the target and only then put it in place. I considered File.Replace, but it is not reliable across the mobile file systems this code probably runs on. So the swap is spelled out: write the side file in full, delete the old target if there is one, then move the side file onto the target path. A crash can only happen at one of three points. During the side write, the old target is untouched. Between the delete and the move, a complete side file is left and no target. After the move, everything is done.

The middle case needs handling on the read side, or the file simply looks missing. That matters a lot for Exists. AppSystemInfo decides whether a device id is already stored by asking Exists, and a false answer there would make it invent a new one. So Exists, ReadString, ReadBytes, ReadLines and GetFileHash first run a small recovery step. If the target is missing and a side file exists, the side file is moved into place. AppendAllText gets the same step. Otherwise an append onto a missing target would create a fresh file and strand the complete content in the side file. Appends themselves stay direct: the scenario backlog grows line by line, and rewriting it on every append would be wasteful.

DeleteFile has to remove a leftover side file as well. Otherwise deleting ResFileVersionInfoNew would be undone by the next Exists or ReadBytes, which would resurrect the stale side copy. DeleteFolder needs nothing, since it removes the whole directory, side files included.

One ambiguity remains. On the very first write of a file there is no earlier version. A crash during the side write then leaves a partial side file and no target, and recovery would move that partial file into place. That is exactly what happens today when the first write is interrupted, so it is no worse. Every later write is protected. For the side file's name I want something that is unlikely to clash with real data names. A plain ".tmp" suffix could collide with a file the game keeps under that name, and recovery would then hijack it. I use ".writing" and keep it in one private constant.

Invalid paths need care. Today WriteString(null, ...) throws ArgumentNullException and an empty path throws ArgumentException, before anything touches the disk. If I built the side name as path + suffix, a null or empty path would become ".writing" relative to the working directory, and a stray file would be written there. Resolving the path with Path.GetFullPath before building the side name throws the same exception types up front. The recovery and discard steps just return early on a null or empty path, so Exists(null) and the read methods behave as before. Callers under src always pass PathFormat results anyway, and PathFormat already fails on null.

WriteString must produce the same bytes as before. File.WriteAllText with new UTF8Encoding(false) writes the plain UTF-8 bytes with no byte order mark, so encoding with that same object and handing the bytes to the shared writer gives an identical file. The stored formats of the uuid, the device id and the version lists therefore do not change. The hashes AppSystemInfo and the download manager compare stay comparable with files written by earlier builds.

Take an example. Say the uuid file holds "old-id" and WriteString is called with "new-id". Under the present lines, a kill right after truncation leaves an empty file, and the next ReadString returns "". Under the new lines, the kill lands while the side file is being written, so the uuid file still reads "old-id". Now say a version list is being copied, and the kill lands after the old file is deleted but before the move. The data folder then holds only the complete side file for that list. Today the equivalent state would be a missing or broken file. With the change, the next GetFileHash on that path first moves the side file into place and then returns the MD5 of the new content.

A test should pin down several things. Write and read must round-trip as before, with no side file left behind. A lone complete side file with no target must make Exists return true and ReadString return its text. A partial side file next to an intact target must be ignored by reads and then overwritten by the next write. DeleteFile must leave neither file. Writing to a null path must still throw ArgumentNullException without creating anything in the working directory. The existing story test, which passes both a bare name and a PathFormat result, should keep passing untouched.

@@ -10,6 +10,9 @@
 {
     public static class FileManager
     {
+        // Whole-file writes go to this side file first and replace the target only once complete.
+        private const string PendingSuffix = ".writing";
+
         /// <summary>
         /// The full local path of a name in the data folder. A path already inside the folder is
         /// returned as it is, so callers may pass either form.
@@ -26,6 +29,7 @@
 
         public static bool Exists(string path)
         {
+            RecoverPending(path);
             return File.Exists(path);
         }
 
@@ -39,6 +43,7 @@
         /// </summary>
         public static string ReadString(string path)
         {
+            RecoverPending(path);
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
@@ -47,6 +52,7 @@
         /// </summary>
         public static byte[] ReadBytes(string path)
         {
+            RecoverPending(path);
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
@@ -55,23 +61,30 @@
         /// </summary>
         public static List<string> ReadLines(string path)
         {
+            RecoverPending(path);
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark. The old file stays intact until the
+        /// new content has been written completely.
+        /// </summary>
         public static void WriteString(string path, string text)
         {
-            CreateFolderOf(path);
-            File.WriteAllText(path, text ?? string.Empty, new UTF8Encoding(false));
+            WriteThroughPending(path, new UTF8Encoding(false).GetBytes(text ?? string.Empty));
         }
 
+        /// <summary>
+        /// Writes the bytes; the old file stays intact until the new content has been written completely.
+        /// </summary>
         public static void WriteAllBytes(string path, byte[] bytes)
         {
-            CreateFolderOf(path);
-            File.WriteAllBytes(path, bytes ?? new byte[0]);
+            WriteThroughPending(path, bytes ?? new byte[0]);
         }
 
         public static void AppendAllText(string path, string text)
         {
+            RecoverPending(path);
             CreateFolderOf(path);
             File.AppendAllText(path, text ?? string.Empty, new UTF8Encoding(false));
         }
@@ -82,6 +95,7 @@
             {
                 File.Delete(path);
             }
+            DiscardPending(path);
         }
 
         public static void DeleteFolder(string path)
@@ -97,6 +111,7 @@
         /// </summary>
         public static string GetFileHash(string path)
         {
+            RecoverPending(path);
             if (!File.Exists(path))
             {
                 return string.Empty;
@@ -113,6 +128,48 @@
             }
         }
 
+        private static void WriteThroughPending(string path, byte[] bytes)
+        {
+            string pending = Path.GetFullPath(path) + PendingSuffix;
+            CreateFolderOf(path);
+            File.WriteAllBytes(pending, bytes);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(pending, path);
+        }
+
+        /// <summary>
+        /// Finishes a write that was interrupted after the old file was removed but before the
+        /// complete side file was moved into its place.
+        /// </summary>
+        private static void RecoverPending(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return;
+            }
+            string pending = path + PendingSuffix;
+            if (File.Exists(pending))
+            {
+                File.Move(pending, path);
+            }
+        }
+
+        private static void DiscardPending(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string pending = path + PendingSuffix;
+            if (File.Exists(pending))
+            {
+                File.Delete(pending);
+            }
+        }
+
         private static void CreateFolderOf(string path)
         {
             string folder = Path.GetDirectoryName(path);
